The recurrence tests only ever book half-hour appointments. The template helper fixes the length at 30 minutes, the daily cases look at nothing but the day of each booking, and the weekly end-date case does the same. A recurrence that ignored its template's length and always booked 30 minutes would pass unnoticed. We want the tests to choose a template's length, and both weekly and daily recurrences checked with lengths other than 30 minutes, including weekly start times away from nine o'clock. Every existing case should stay, with half an hour still the usual length.

The helper NewTemplate takes only a start and sets EndTime to start.AddMinutes(30), and its comment says each template lasts exactly 30 minutes. A test that goes through it therefore has no way to ask for a quarter-hour or two-hour booking. That matters because the length of a visit is half of what a recurrence has to carry from the template to the bookings it generates, the other half being when they start.

The checks that read the generated bookings are uneven as well. The daily test compares the expected days with a.Start.Day and stops there, so End is never looked at. The end-date part of the weekly test, which expects 8, 11 and 15 July, also reads only the day. If daily bookings came back with no sensible end at all, those assertions would still hold.

Take the daily case with a count of 3. Today the template runs from 9:00 to 9:30 on 1 July and the test is satisfied once the days are 3 and 5. If GenerateApps returned those two bookings ending at 9:05, or at midnight, nothing there would object. With a 75-minute template and a check on End, the same case demands 9:00 to 10:15 on both days, and either of those wrong ends fails.

The smallest opening for this is an optional length on NewTemplate, with 30 as its default. Calls that pass only a start keep compiling and keep getting the half-hour template, so their expectations do not move. The alternative is to build an Appointment by hand in each new case, but that repeats the DoctorGUID setup and leaves two ways of making a template in one class. Making the length mandatory would force a number into tests that do not care about it.

For the daily recurrence I extend the existing theory rather than write a sibling. It already covers the limit by count and the limit by end date, and length should hold under both, so each limit runs once with 30 minutes and once with 75. The expected days stay 3 and 5 for the count and 1, 3 and 5 for the end date, because a longer visit on the same morning should not shift the calendar. I pick 75 because it crosses the hour, which a check on minutes alone could get wrong.

The weekly test has a useful property in its second half: it reuses one recurrence object and hands it a new template on 4 July. If that second template lasts 45 minutes, the case also pins that the length comes from the current template and not from whatever was set first. The bookings on 8, 11 and 15 July must then end at 9:45. An implementation that remembered the earlier half hour would give 9:30 and fail, while today's day-only comparison accepts it.

A separate weekly theory covers different start times together with different lengths. It chooses Monday and Thursday with a count of 2 from Monday 1 July, and the expected starts are three, seven and ten days after the template, which are 4, 8 and 11 July. For the row that starts at 13:45 and lasts 45 minutes, every booking must run from 13:45 to 14:30. Comparing whole start values rather than day numbers means the time of day is checked too, so a recurrence that fell back to 9:00 or to midnight is caught.

I write the expected end as a.Start.AddMinutes(minutes) instead of spelling out a date for each booking. That is safe only because the starts or days are asserted first; on its own it would accept a booking on the wrong day with the right length. An empty result cannot slip through Assert.All either, since each preceding comparison expects at least two entries. Keeping both assertions side by side also makes a failure easier to read: one speaks about when, the other about how long.

I deliberately keep every template within a single day. A booking that runs past midnight is a fair question, but what the library intends there is something I would have to check first, and a guess in a test would set it down as a rule. The same caution applies to combining an end date with a Monday template in the weekly theory, so I use only the count limit there and leave the end-date expectations on the existing 4 July template.

The library classes need no change for this as far as I can tell; GenerateApps probably copies the template's duration already, given that the weekly test expects it for 30 minutes. What does need care is the wording around the tests. The helper's comment that every template lasts exactly 30 minutes becomes false and has to describe a default instead, the daily summary should mention length, and the opening comment should say that a template's length can be chosen.

@@ -3,8 +3,8 @@
  * memory, without any database. Helpers build appointment templates, schedules and two-level
  * layouts, and each test then checks what the library returns or throws. The recurrence tests
  * build one template appointment and read back the appointments that GenerateApps produces from
- * it. The layout tests set the static GlobalInfo.CurrentLayout, and that value outlasts the test
- * that sets it.
+ * it; the length of that template can be chosen per test. The layout tests set the static
+ * GlobalInfo.CurrentLayout, and that value outlasts the test that sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,11 @@
     // Jobs that run on in-memory objects only.
     public class PureLogicJobTests
     {
-        static Appointment NewTemplate(DateTime start)
-        {
-            // Each template lasts exactly 30 minutes and gets a fresh doctor GUID, so tests can
-            // derive expected end times as start plus 30 minutes.
-            return new Appointment { StartTime = start, EndTime = start.AddMinutes(30), DoctorGUID = Guid.NewGuid() };
+        static Appointment NewTemplate(DateTime start, int minutes = 30)
+        {
+            // Each template lasts 30 minutes unless the test asks for another length, and gets a
+            // fresh doctor GUID. Tests can derive expected end times as start plus that length.
+            return new Appointment { StartTime = start, EndTime = start.AddMinutes(minutes), DoctorGUID = Guid.NewGuid() };
         }
 
         // 1 July 2024 is a Monday.
@@ -50,8 +50,12 @@
             // Bounding by ToDate needs NumOfOccrrence cleared first, which the line above does.
             // The reused object would otherwise still carry the count of 2.
             recurrence.ToDate = new DateTime(2024, 7, 15);
-            recurrence.AppTemplate = NewTemplate(new DateTime(2024, 7, 4, 9, 0, 0));
-            Assert.Equal(new[] { 8, 11, 15 }, recurrence.GenerateApps().Select(a => a.Start.Day));
+            // The second template lasts 45 minutes, so the reused object must not hold on to the
+            // 30 minutes of the first one.
+            recurrence.AppTemplate = NewTemplate(new DateTime(2024, 7, 4, 9, 0, 0), 45);
+            var appsByDate = recurrence.GenerateApps();
+            Assert.Equal(new[] { 8, 11, 15 }, appsByDate.Select(a => a.Start.Day));
+            Assert.All(appsByDate, a => Assert.Equal(a.Start.AddMinutes(45), a.End));
             // A weekly recurrence with no DayOfWeeks set yields an empty list even though it has a
             // count and a template.
             var noDays = WeeklyRecurrence.CreateWeeklyRecurrence(new DateTime(2024, 7, 1), Guid.NewGuid());
@@ -61,22 +65,50 @@
         }
 
         /// <summary>
+        /// Monday and Thursday with a count of 2 from Monday 1 July give 4, 8 and 11 July. Every
+        /// booking starts at the template's time of day and lasts as long as the template does.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, 15)]
+        [InlineData(13, 45, 45)]
+        [InlineData(16, 30, 120)]
+        public void WeeklyRecurrenceKeepsTheTemplatesTimeAndLength(int hour, int minute, int minutes)
+        {
+            var start = new DateTime(2024, 7, 1, hour, minute, 0);
+            var recurrence = WeeklyRecurrence.CreateWeeklyRecurrence(new DateTime(2024, 7, 1), Guid.NewGuid());
+            recurrence.DayOfWeeks = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday };
+            recurrence.NumOfOccrrence = 2;
+            recurrence.AppTemplate = NewTemplate(start, minutes);
+
+            var apps = recurrence.GenerateApps();
+
+            // 4, 8 and 11 July are 3, 7 and 10 days after the template.
+            Assert.Equal(new[] { 3, 7, 10 }.Select(d => start.AddDays(d)), apps.Select(a => a.Start));
+            Assert.All(apps, a => Assert.Equal(a.Start.AddMinutes(minutes), a.End));
+        }
+
+        /// <summary>
         /// The start is 1 July, repeating every 2 days. With a count of 3, the template uses one of
         /// the three, so only 3 and 5 July come back. With an end date of 5 July instead, 1, 3 and
-        /// 5 all come back.
+        /// 5 all come back. The template's length changes no day, and every booking keeps it.
         /// </summary>
         [Theory]
-        [InlineData(3, null, new[] { 3, 5 })]
-        [InlineData(null, 5, new[] { 1, 3, 5 })]
-        public void DailyRecurrenceCountsTheTemplateOnlyWhenLimitedByCount(int? count, int? endDay, int[] days)
+        [InlineData(3, null, 30, new[] { 3, 5 })]
+        [InlineData(null, 5, 30, new[] { 1, 3, 5 })]
+        [InlineData(3, null, 75, new[] { 3, 5 })]
+        [InlineData(null, 5, 75, new[] { 1, 3, 5 })]
+        public void DailyRecurrenceCountsTheTemplateOnlyWhenLimitedByCount(int? count, int? endDay, int minutes, int[] days)
         {
             var recurrence = DailyRecurrence.CreateDailyRecurrence(new DateTime(2024, 7, 1), Guid.NewGuid());
             recurrence.RecurrenceEvery = 2;
             recurrence.NumOfOccrrence = count;
             recurrence.ToDate = endDay.HasValue ? new DateTime(2024, 7, endDay.Value) : (DateTime?)null;
-            recurrence.AppTemplate = NewTemplate(new DateTime(2024, 7, 1, 9, 0, 0));
-
-            Assert.Equal(days, recurrence.GenerateApps().Select(a => a.Start.Day));
+            recurrence.AppTemplate = NewTemplate(new DateTime(2024, 7, 1, 9, 0, 0), minutes);
+
+            var apps = recurrence.GenerateApps();
+
+            Assert.Equal(days, apps.Select(a => a.Start.Day));
+            Assert.All(apps, a => Assert.Equal(a.Start.AddMinutes(minutes), a.End));
         }
 
         /// <summary>
